The PDC processor tests seed a single operation, so a processor that books a quantity on every operation, not just the booking's own, passes them all. They also look only at the reply when a booking is refused a second time, although the comment there says its quantity must not be added again. We want the tests to pin where quantities land: on the right operation, once per booking, and not at all for bookings that fail, are refused or are already processed when a run starts. Existing checks must stay as strict as they are.

The constructor seeds one operation, OP1, and two bookings: B1 with quantity 5 on OP1, and B2 with quantity 1 on OP9, which has no row. The number that matters is U_BXPBCQty on the operation, because that is where a processed booking ends up. The present checks read it for OP1 only, and only in some of the situations where it could go wrong.

The first gap is the single operation. Suppose the processor updates U_BXPBCQty without restricting the update to the booking's own operation. With only OP1 in the table, processing B1 still gives 5 and the parallel test still gives 46. The checks cannot tell a correct update from one that touches every row, which is a basic property to leave open.

The second gap sits in ProcessBookingProcessesTheBookingOnce. Its comment says a second call on B1 must not add its quantity again, but the assertion after it looks only for "already been processed" in the reply. The quantity is read before that second call, when it is 5. A processor that answers with the refusal and yet books again leaves OP1 at 10, and the test still passes. Reading the quantity after the refusals closes this, and the state of B1 belongs there too.

The same test is a good place to look at B2. No call in it names B2, so B2 has to remain in state 0. That tells a call for one booking apart from one that sweeps up everything waiting. The refused call for B7 is covered by the same reads, since it too must leave B1, B2 and OP1 as they are.

TriggerProcessingProcessesWaitingBookingsAndReportsAFailure checks the states of both bookings and B2's U_BXPRTNum, but never the quantity. If the failing B2 somehow spilled its 1 onto OP1, the total would be 6 and nothing would notice. Expecting 5 there says that a failed booking contributes nothing, and it also confirms that a triggered run books B1's quantity as a direct call does.

For the single operation I add OP2 inside a test of its own instead of in the constructor. The shared seed is small and its comment explains it exactly; widening it would make every other test carry rows it does not need. In the new test I point B2 at OP2 and add B3 with quantity 3 on OP2. One trigger should then reply "true", with OP1 at 5 and OP2 at 1 + 3 = 4. An update that ignores the operation would give 9 on both, so the two expectations catch it, and OP2 also shows that two bookings on one operation add up.

Repointing B2 is deliberate. I could leave it on OP9 and expect "false", but then the test would depend on whether a run carries on with later bookings after a failure, and in which order it takes them. That is a separate question. The parallel test already repoints its bookings with an UPDATE for a similar reason, so the technique is familiar here.

The other new case is a booking that is already in state 2 when the run starts. I seed B3 with quantity 7 on OP1 in that state. The trigger still replies "false" because of B2, and OP1 must end at 5; a run that selects bookings without regard to state would leave 12. A direct call for B3 should then get the "already been processed" reply. This assumes the refusal is decided from U_BXPPrcSt, which is probably so, given that B1 reaches 2 and is refused straight afterwards. It differs from calling twice, because nothing in the running API has handled B3 before.

These cases need more seeded bookings, and the long INSERT statement already stands in three places. Copying it twice more, with a different state in one of them, would bury the few values that matter. A small AddBooking helper takes the code, operation and quantity, with the processing state as an optional last argument that defaults to 0. The seeded B1 and B2 keep exactly their present values. The bookings in the parallel loop take their code as Name where they now have 'C'; nothing in that test reads Name, so its meaning is unchanged.

Reading back gets two helpers, ProcessingState and BookedQuantity, with the same queries and conversions the assertions use now. I move the existing state and quantity assertions in these tests onto them so that old and new checks read alike; the expected values remain 2, 1, 5 and 46. One caution concerns a new operation row: the INSERT sets only Code and Name, so U_BXPBCQty may start as null or as zero depending on the schema. Converting a database null to decimal throws, so I read the quantity only for operations that have received a booking by then.

ParallelTriggersProcessEachBookingOnce already has a strong total, 46 for 42 bookings. It does not say what state the bookings are left in, though. A run could add the quantity and fail to record the new state, and a later trigger would then book it again. Counting the rows whose U_BXPPrcSt is not 2 and expecting 0 pins that down in one query. By then every call has been waited for through its Result, so there is no race in reading it.

All this stays inside the tests and asks nothing new of the processor. The helpers build SQL by concatenation, which is acceptable because every value is a literal chosen here and matches how the loop builds its codes already. I leave the content of the failure message for B2 alone, since the trigger reports only true or false and the present lines give no wording to hold it to.

@@ -49,8 +49,8 @@
                 tx.ExecuteSQL("INSERT INTO [@BXPPRODORDEROPER] (Code, Name) VALUES ('OP1', 'OP1')");
                 // B1 books quantity 5 on OP1; B2 points at OP9, which has no operation row, so it
                 // is the booking expected to fail. Both start in processing state 0.
-                tx.ExecuteSQL("INSERT INTO [@BXPPDCBOOKING] (Code, Name, U_BXPPrOOI, U_BXPPstCd, U_BXPPrcSt, U_BXPCoQty) VALUES ('B1', 'B1', 'OP1', 0, 0, 5)");
-                tx.ExecuteSQL("INSERT INTO [@BXPPDCBOOKING] (Code, Name, U_BXPPrOOI, U_BXPPstCd, U_BXPPrcSt, U_BXPCoQty) VALUES ('B2', 'B2', 'OP9', 0, 0, 1)");
+                AddBooking(tx, "B1", "OP1", 5);
+                AddBooking(tx, "B2", "OP9", 1);
                 tx.Commit();
             }
             HttpConfiguration config = new HttpConfiguration();
@@ -88,18 +88,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds a booking of the given quantity on the given operation. It is waiting (state 0)
+        /// unless another processing state is given.
+        /// </summary>
+        private static void AddBooking(BxADONETTransaction tx, string code, string operation, int quantity, int processingState = 0)
+        {
+            tx.ExecuteSQL("INSERT INTO [@BXPPDCBOOKING] (Code, Name, U_BXPPrOOI, U_BXPPstCd, U_BXPPrcSt, U_BXPCoQty) VALUES ('" + code + "', '" + code + "', '" + operation + "', 0, " + processingState + ", " + quantity + ")");
+        }
+
+        private long ProcessingState(string bookingCode)
+        {
+            return Convert.ToInt64(Value("SELECT U_BXPPrcSt FROM [@BXPPDCBOOKING] WHERE Code = '" + bookingCode + "'"));
+        }
+
+        /// <summary>
+        /// Returns the quantity booked on an operation that has received at least one booking.
+        /// </summary>
+        private decimal BookedQuantity(string operationCode)
+        {
+            return Convert.ToDecimal(Value("SELECT U_BXPBCQty FROM [@BXPPRODORDEROPER] WHERE Code = '" + operationCode + "'"));
+        }
+
         [Fact]
         public void ProcessBookingProcessesTheBookingOnce()
         {
             // An empty JSON string is the success reply; B1 moves from state 0 to 2, and OP1's
             // U_BXPBCQty takes B1's quantity of 5.
             Assert.Equal("\"\"", Get("ProcessBooking?bookingId=B1").Content.ReadAsStringAsync().Result);
-            Assert.Equal(2L, Convert.ToInt64(Value("SELECT U_BXPPrcSt FROM [@BXPPDCBOOKING] WHERE Code = 'B1'")));
-            Assert.Equal(5m, Convert.ToDecimal(Value("SELECT U_BXPBCQty FROM [@BXPPRODORDEROPER] WHERE Code = 'OP1'")));
+            Assert.Equal(2L, ProcessingState("B1"));
+            Assert.Equal(5m, BookedQuantity("OP1"));
             // A second call on B1 must not add its quantity again, and an unknown code such as B7
             // is refused.
             Assert.Contains("already been processed", Get("ProcessBooking?bookingId=B1").Content.ReadAsStringAsync().Result);
             Assert.Contains("does not exist", Get("ProcessBooking?bookingId=B7").Content.ReadAsStringAsync().Result);
+            // Neither refusal changes anything, and B2, which no call names, is still waiting.
+            Assert.Equal(2L, ProcessingState("B1"));
+            Assert.Equal(5m, BookedQuantity("OP1"));
+            Assert.Equal(0L, ProcessingState("B2"));
         }
 
         [Fact]
@@ -107,9 +133,44 @@
         {
             // The reply is "false" because B2 fails, yet B1 is still processed in the same run.
             Assert.Equal("false", Get("TriggerProcessing?trigger=1").Content.ReadAsStringAsync().Result);
-            Assert.Equal(2L, Convert.ToInt64(Value("SELECT U_BXPPrcSt FROM [@BXPPDCBOOKING] WHERE Code = 'B1'")));
-            Assert.Equal(1L, Convert.ToInt64(Value("SELECT U_BXPPrcSt FROM [@BXPPDCBOOKING] WHERE Code = 'B2'")));
+            Assert.Equal(2L, ProcessingState("B1"));
+            Assert.Equal(1L, ProcessingState("B2"));
             Assert.Equal(1L, Convert.ToInt64(Value("SELECT U_BXPRTNum FROM [@BXPPDCBOOKING] WHERE Code = 'B2'")));
+            // The failed B2 adds nothing, so OP1 holds B1's quantity alone.
+            Assert.Equal(5m, BookedQuantity("OP1"));
+        }
+
+        [Fact]
+        public void TriggerProcessingBooksEachQuantityOnItsOwnOperation()
+        {
+            // B2 moves to the new OP2, so no booking fails, and B3 joins it there.
+            using (BxADONETTransaction tx = new BxADONETTransaction(myParams, false))
+            {
+                tx.ExecuteSQL("INSERT INTO [@BXPPRODORDEROPER] (Code, Name) VALUES ('OP2', 'OP2')");
+                tx.ExecuteSQL("UPDATE [@BXPPDCBOOKING] SET U_BXPPrOOI = 'OP2' WHERE Code = 'B2'");
+                AddBooking(tx, "B3", "OP2", 3);
+                tx.Commit();
+            }
+            Assert.Equal("true", Get("TriggerProcessing?trigger=1").Content.ReadAsStringAsync().Result);
+            // OP1 takes 5 (B1) and OP2 takes 1 (B2) + 3 (B3); neither sees the other's bookings.
+            Assert.Equal(5m, BookedQuantity("OP1"));
+            Assert.Equal(4m, BookedQuantity("OP2"));
+        }
+
+        [Fact]
+        public void BookingProcessedBeforehandIsNotBookedAgain()
+        {
+            // B3 is already in state 2 when the run starts.
+            using (BxADONETTransaction tx = new BxADONETTransaction(myParams, false))
+            {
+                AddBooking(tx, "B3", "OP1", 7, 2);
+                tx.Commit();
+            }
+            // The run reports B2's failure as usual; B3 is passed over and refused by name.
+            Assert.Equal("false", Get("TriggerProcessing?trigger=1").Content.ReadAsStringAsync().Result);
+            Assert.Contains("already been processed", Get("ProcessBooking?bookingId=B3").Content.ReadAsStringAsync().Result);
+            Assert.Equal(2L, ProcessingState("B3"));
+            Assert.Equal(5m, BookedQuantity("OP1"));
         }
 
         [Fact]
@@ -121,14 +182,16 @@
             {
                 tx.ExecuteSQL("UPDATE [@BXPPDCBOOKING] SET U_BXPPrOOI = 'OP1'");
                 for (int i = 0; i < 40; i++)
-                    tx.ExecuteSQL("INSERT INTO [@BXPPDCBOOKING] (Code, Name, U_BXPPrOOI, U_BXPPstCd, U_BXPPrcSt, U_BXPCoQty) VALUES ('C" + i + "', 'C', 'OP1', 0, 0, 1)");
+                    AddBooking(tx, "C" + i, "OP1", 1);
                 tx.Commit();
             }
             // Four triggers run at the same time and compete for the same waiting bookings; a
             // booking handled twice would push the total above 46.
             Task<HttpResponseMessage>[] calls = Enumerable.Range(0, 4).Select(i => Task.Run(() => Get("TriggerProcessing?trigger=1"))).ToArray();
             Assert.All(calls, call => Assert.Equal("true", call.Result.Content.ReadAsStringAsync().Result));
-            Assert.Equal(46m, Convert.ToDecimal(Value("SELECT U_BXPBCQty FROM [@BXPPRODORDEROPER] WHERE Code = 'OP1'")));
+            Assert.Equal(46m, BookedQuantity("OP1"));
+            // Every booking is also marked as processed, so no later run can take it again.
+            Assert.Equal(0L, Convert.ToInt64(Value("SELECT COUNT(*) FROM [@BXPPDCBOOKING] WHERE U_BXPPrcSt <> 2")));
         }
 
         [Fact]
